Saved labels of a type always come back newest created first. Someone who reopens and saves an old label still finds it far down a long list, and there is no way to get the list alphabetically. Let callers of the listing choose the order: by creation date as today, by last update with the most recent first, or by name from A to Z without regard to case. The choice has to work together with the text search. Callers that ask for no order must get the same list as now, and a value that is none of these orders should be rejected.

ListByTur has one fixed order. The query sorts by CreatedAt descending, then by Id descending, and both ways out of the method hand back rows in that sequence: the plain return when there is no search term, and the filtered list when there is one. The caller has a say in which rows come back, through the type and the search text, but none in how they are arranged.

That hurts most for labels that are reused. When Save updates an existing row it stamps UpdatedAt with the current time, yet the listing never looks at that column. The label page overwrites saved labels under their existing Id, so re-saving is an ordinary event there. A label made months ago and corrected this morning therefore stays where its creation date put it. The information needed to bring it up is stored already and simply goes unused.

I add an optional third parameter to ListByTur, backed by a small public enum with three values: NewestFirst, RecentlyUpdated and Name. NewestFirst is the default. The label page calls the method with the type alone, and that call keeps compiling and keeps its present result. An enum suits this better than a pair of booleans, because the orders exclude each other and two flags would allow a combination with no meaning.

The other route would be to vary the OrderBy inside the database query. For dates that would do, but for names it leaves the result to the collation of the database, which may well compare by character code and put every capital before every small letter. The search already matches in memory with CurrentCultureIgnoreCase, so ordering names by the same culture rule keeps the two consistent. Since all rows of the type are loaded before the filter runs anyway, sorting them in memory costs no extra trip to the database.

So the query stays exactly as it is, and its order becomes the starting point for the others. A private helper receives rows that are already newest first and returns them untouched for the default. For the other two orders it applies a single LINQ sort. LINQ to Objects sorts are stable, so rows that tie on UpdatedAt or on Ad keep the newest-first sequence among themselves, and I need no further tie-breaking keys.

Three rows show the difference. Id 1 is "Çay", created on 1 March and updated on 20 March; Id 2 is "ayran", created and updated on 5 March; Id 3 is "Bal", created and updated on 10 March. Today the only possible result is 3, 2, 1. With the new parameter the default still gives 3, 2, 1, RecentlyUpdated gives 1, 3, 2, and Name under a Turkish culture gives 2, 3, 1. A comparison by character code would have placed "Bal" ahead of "ayran", which is the outcome I want to avoid.

Search has to respect the same choice, so the filtered rows go through the helper as well. With the term "ay" and the rows above, the present code returns 2, 1. RecentlyUpdated returns 1, 2 for that term, and the default still returns 2, 1. Filtering first and sorting afterwards means only the matches are sorted, and because the filter keeps the sequence of its input, the helper can still rely on receiving newest-first rows.

The filter treats Ad as something that can be null, so the name order must tolerate that too. StringComparer accepts null and places it before any text, so such a row would come first rather than cause a failure. I leave it there, since Save already insists on a name and such rows should be rare at most. An enum value outside the three, which a cast can produce, raises ArgumentOutOfRangeException. Quietly falling back to the default would hide a mistake in the calling code.

Some comments need attention as well. The one above the query should say that its order is also what the other orders fall back on for ties, because someone who later drops the OrderBy would otherwise break the helper without noticing. In Save, the UpdatedAt assignment now carries visible behaviour, so a short remark there explains that saving again lifts a label to the top only in the recently updated order. Nothing in how rows are stored changes.

Tests should pin the default first: calling with the type alone and calling with NewestFirst give identical sequences. Then I would check that re-saving the oldest label puts it first under RecentlyUpdated and leaves its place unchanged under the default. The name order needs mixed case and a letter such as Ç under a fixed culture, plus two labels with the same name to confirm that the newer one comes first. One search combined with a non-default order and one undefined enum value complete the set.

@@ -1,5 +1,5 @@
 /*
- * Manages saved label records grouped by EtiketTuru: listing with an optional text search,
+ * Manages saved label records grouped by EtiketTuru: sorted listing with an optional text search,
  * fetching one, inserting or updating, and bulk deleting. Each call opens and disposes its own
  * context, and reads use AsNoTracking, so edits to returned objects persist only through Save.
  */
@@ -9,13 +9,33 @@
 
 namespace BRIVETIX.LocalData.Services;
 
+/// <summary>Order in which <see cref="LocalEtiketKayitService.ListByTur"/> returns records.</summary>
+public enum LocalEtiketKayitSort
+{
+    /// <summary>Latest CreatedAt first, then highest Id. This is the default.</summary>
+    NewestFirst = 0,
+
+    /// <summary>Latest UpdatedAt first, so a label that is saved again moves to the top.</summary>
+    RecentlyUpdated = 1,
+
+    /// <summary>Ad from A to Z, compared by the current culture and ignoring case.</summary>
+    Name = 2,
+}
+
 public sealed class LocalEtiketKayitService
 {
-    public IReadOnlyList<LocalEtiketKayit> ListByTur(string etiketTuru, string? search = null)
+    /// <summary>Lists the records of one type, optionally filtered and in the chosen order.</summary>
+    /// <param name="etiketTuru">Type whose records are listed.</param>
+    /// <param name="search">Text to look for in Ad or Subtitle; blank lists every record.</param>
+    /// <param name="sort">Order of the result, with or without a search.</param>
+    public IReadOnlyList<LocalEtiketKayit> ListByTur(
+        string etiketTuru,
+        string? search = null,
+        LocalEtiketKayitSort sort = LocalEtiketKayitSort.NewestFirst)
     {
         using var ctx = LocalDbBootstrap.CreateContext();
         // All rows of the type are loaded, newest CreatedAt first with Id breaking ties, before
-        // any search filter runs.
+        // any search filter runs. ApplySort relies on this order for the default and for ties.
         var q = ctx.EtiketKayitlar
             .AsNoTracking()
             .Where(x => x.EtiketTuru == etiketTuru)
@@ -24,16 +44,36 @@
             .ToList();
 
         if (string.IsNullOrWhiteSpace(search))
-            return q;
+            return ApplySort(q, sort);
 
         // The trimmed term is matched in memory, culture-aware and ignoring case, against Ad or
         // Subtitle; a null field never matches, so "ab" finds Ad "ABC" but not a row whose Ad and
         // Subtitle are both null.
         var s = search.Trim();
-        return q
+        var matches = q
             .Where(x => (x.Ad?.Contains(s, StringComparison.CurrentCultureIgnoreCase) ?? false)
                         || (x.Subtitle?.Contains(s, StringComparison.CurrentCultureIgnoreCase) ?? false))
             .ToList();
+        return ApplySort(matches, sort);
+    }
+
+    // Expects rows in NewestFirst order. LINQ to Objects sorts are stable, so rows with the same
+    // UpdatedAt or Ad keep that order among themselves.
+    private static List<LocalEtiketKayit> ApplySort(List<LocalEtiketKayit> rows, LocalEtiketKayitSort sort)
+    {
+        switch (sort)
+        {
+            case LocalEtiketKayitSort.NewestFirst:
+                return rows;
+            case LocalEtiketKayitSort.RecentlyUpdated:
+                return rows.OrderByDescending(x => x.UpdatedAt).ToList();
+            case LocalEtiketKayitSort.Name:
+                // Sorted here and not in the query, so that names follow the same culture rules
+                // as the search instead of the database collation.
+                return rows.OrderBy(x => x.Ad, StringComparer.CurrentCultureIgnoreCase).ToList();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sort), sort, "Geçersiz sıralama.");
+        }
     }
 
     public LocalEtiketKayit? GetById(int id)
@@ -93,6 +133,8 @@
         existing.FontSize = draft.FontSize > 0 ? draft.FontSize : existing.FontSize;
         existing.TextAlignment = draft.TextAlignment;
         existing.PrintCopyCount = Math.Max(1, draft.PrintCopyCount);
+        // CreatedAt is left alone, so saving again lifts a label to the top only in
+        // RecentlyUpdated order.
         existing.UpdatedAt = now;
         ctx.SaveChanges();
         return existing;
